Every empty text cell builds its own copy of the dash fragment on every render, even though the dash never depends on the row. In long tables with many blank values this is pointless work in the render path. Empty cells should share one fragment and still render exactly as they do now.

`Cell` hands each row's words to `TextCell`, which returns a new lambda capturing `value`. Inside that lambda, `string.IsNullOrWhiteSpace(value)` chooses between a dash span (sequence 0 to 2, class `row-list__none`, content `FigureFormat.NoValue`) and the words span with its hidden whole copy (3 to 9). So a blank cell still allocates a closure holding a string it never shows. It only looks at that string to decide to emit the same three frames every time. `Cell` runs for every row on every render of the table, so a column of mostly blank values pays one allocation per row per render for nothing.

The dash needs nothing from the row, so it can be a single static `RenderFragment`. I want the check moved into `Cell`: it calls `Value(item)` once, returns the shared dash fragment for null, empty or whitespace-only words, and calls `TextCell` only when there are words to capture. I prefer this to caching fragments per value, because that would only add lookups and memory. Rendering the dash through the parent's content would also need changes outside this column. The shared fragment stays a plain lambda with the same frames, so what reaches the renderer does not change.

I keep the sequence numbers as they are, 0 to 2 for the dash and 3 to 9 for the words. The comment about distinct numbers still holds, but it now sits in the words fragment and speaks of the dash as a separate fragment. The "dash where there are no words" part of `TextCell`'s summary moves to the new field's summary, since `TextCell` no longer handles that case. The static field exists once per closed generic type, for example `TextColumn<AreaRow>`. `FigureFormat.NoValue` is still read when the fragment renders, not when the field is set up, so the order of static initialisation does not matter. Callers that open the column as a component are unaffected, because `Cell` keeps its signature.

For a value of "", today a new closure is built and it renders a dash span. Afterwards `Cell` returns `NoneCell` and renders the same span without allocating. "  " behaves the same way. For "Ann Lee", both versions build one closure and render the text span with its aria-hidden copy. A test should compare the rendered markup for "", null-like blanks and a real name against today's markup. It should also assert that two blank rows return the same fragment instance.

@@ -53,26 +53,30 @@
 	/// <summary>
 	/// Value is called afresh for each cell; the column keeps none of the words between renders.
 	/// </summary>
-	internal override RenderFragment Cell(TItem item) => TextCell(Value(item));
+	internal override RenderFragment Cell(TItem item) {
+		var value = Value(item);
+		// Null, empty or whitespace-only words show a dash, so a row without a value does not look
+		// like a cell that failed to render; every such cell shares the one dash fragment.
+		return string.IsNullOrWhiteSpace(value) ? NoneCell : TextCell(value);
+	}
 
 	/// <summary>The column renders nothing where it is declared.</summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder) {
 	}
 
-	/// <summary>A cell of the text column — one line, followed by a hidden copy of the whole words; a dash where
-	/// there are no words.</summary>
+	/// <summary>The cell shown where there are no words: a dash. It depends on nothing in the row, so every such
+	/// cell shares this one fragment rather than each render building its own.</summary>
+	private static readonly RenderFragment NoneCell = __builder => {
+		__builder.OpenElement(0, "span");
+		__builder.AddAttribute(1, "class", "row-list__none");
+		__builder.AddContent(2, FigureFormat.NoValue);
+		__builder.CloseElement();
+	};
+
+	/// <summary>A cell of the text column — one line, followed by a hidden copy of the whole words.</summary>
 	private static RenderFragment TextCell(string value) => __builder => {
-		// Null, empty or whitespace-only words show a dash, so a row without a value does not look
-		// like a cell that failed to render.
-		if (string.IsNullOrWhiteSpace(value)) {
-			__builder.OpenElement(0, "span");
-			__builder.AddAttribute(1, "class", "row-list__none");
-			__builder.AddContent(2, FigureFormat.NoValue);
-			__builder.CloseElement();
-			return;
-		}
-		// The sequence numbers stay distinct across both branches (0 to 2 for the dash, 3 to 9 for
-		// the words), which the renderer's diffing relies on when a cell switches between them.
+		// The sequence numbers stay distinct from the dash's (0 to 2 for the dash, 3 to 9 for the
+		// words), which the renderer's diffing relies on when a cell switches between them.
 		__builder.OpenElement(3, "span");
 		__builder.AddAttribute(4, "class", "row-list__text");
 		__builder.AddContent(5, value);
